In the interactive fit evaluation chart, a sample replicate that is left out because of a flag disappears without trace. The user sees fewer markers and cannot tell where the missing replicate would have fallen against the curve, which is what they need to judge whether leaving it out was right.

Make the left-out replicates that still have a readable value available in that chart, per sample type, hidden until the user turns them on and clearly set apart from the regular markers. The regular series, their order and visibility, and the printed report must stay as they are.

The place where sample markers are chosen is the loop that fills each group's ChartSampleGroups. It has two branches, one for CurveFitCalculateFrom.Average and one for everything else, and both treat a flagged replicate the same way: it is filtered out and nothing remembers it. Whatever the chart shows later is built from what survives that filter, so the user has no route back to the missing replicate.

The two branches do not filter alike, and that matters for what "left out" means. Outside average mode a replicate is kept only if its position has points, the position is unflagged, the first value is present and unflagged, and the replicate itself is unflagged. In average mode the position tests apply to the group: the first unflagged position with points must have an unflagged value, and after that only the replicate's own flag counts.

I therefore cannot define the new series as "anything with a flag on it". In average mode a replicate whose own position is flagged, but which is not flagged itself, is drawn today as long as the group passes. Listing it as left out would put the same replicate in two series. The definition I want is the complement: a replicate with a readable output value that the regular series does not use.

To get a true complement, the decision has to be made in one place and asked twice. I move it into IsReplicateDrawn, with HasDrawnAverage answering the group question for average mode. The regular path keeps the replicates for which it is true, and the new path keeps the readable ones for which it is false. A second copy of the conditions written in the negative would be shorter today, but it would drift as soon as somebody adjusts one side.

The alternative is to leave flagged replicates in the regular series and style them differently. I reject that because those series feed more than the on-screen chart: the same grouping method serves the report markers too. The replicates also go through ReplicateSeriesGenerator, which probably averages in average mode, so a flagged value mixed in there could move a regular marker. Separate series built directly as chart points avoid both risks.

Orientation is the next thing to share. Both branches repeat the PredictInput test: with Concentration the sample value is X and the output value is Y, otherwise they are swapped. The new points must follow the same rule or they would land mirrored against the curve, so I put it in GetXCoordinate and GetYCoordinate and let both paths use them.

The source of the output value also differs. Average mode checks positions in Context.ProcessorData.Containers but reads the value from Context.Containers, while the other mode checks and reads in the same place. I do not know whether that difference is deliberate, so GetOutputValue preserves it exactly. Excluded points read from the same source as their drawn neighbours, which is what makes them comparable.

Take a sample with Concentration selected and three replicates with sample values 2.0, 2.1 and 9.5 and output values 0.80, 0.82 and 1.90, where only the third is flagged and all positions are fine. Today the first two go to the generator in either mode and the third appears nowhere. With the new code the first two go to the generator just as before, and the third becomes a point at X 9.5, Y 1.90 in the excluded series of that sample type. With the other PredictInput setting that point is at X 1.90, Y 9.5.

Now take an average-mode sample with two unflagged replicates where the first position is unflagged and has points but its first value is flagged. Today the group check fails and the whole sample is missing. That stays so for the regular series, but both replicates now show up as excluded if their values are readable. The second carries no flag at all, which is why the series says "(excluded)" after the type name and not "flagged".

Visibility needs care. The control forces the first series with a non-default Type to be visible, and the new series must never be the one it picks. I add them after that step, and after the series from GetDataSeries, so every existing series keeps its place in the list. They are created with the hide argument set to true, and grey markers keep them distinct once the user switches them on.

Some replicates cannot be shown. If the position has no points or its first value is missing, there is no output value to plot, so I skip it. A left-out replicate is also the likeliest one to carry NaN or an infinite number, so I check both coordinates before creating the point. Whether PointHelpers.GetValue returns the stored number for a flagged value still has to be checked; if it gives NaN instead, the point is dropped quietly instead of upsetting the chart.

One small difference between the branches has to survive the merge. Average mode adds no generator when there is nothing to draw, while the other mode adds one even for an empty list. I keep that with a condition on the mode or on having any replicates. The average replicates are now put into a list straight away instead of being evaluated lazily, which yields the same values in the same order.

I leave the axis range alone. The excluded points do not go through the grouping method, so they do not widen anything, and an outlier such as the 9.5 above may lie beyond the range when the user turns the series on. Stretching the axis for a series that starts hidden would change the default look of every chart with a flagged sample, which is worse. The coordinates are rounded to seven decimals.

Tests should pin down the complement first: for each mode, every readable replicate with finite coordinates appears either among the regular replicates or among the excluded points, never both. The average-mode case with a flagged position but an unflagged replicate is the one most easily got wrong. Beyond that, I would check both orientations, that a sample type without left-out replicates gets no extra series, that the new series are hidden and last in the list, and that the report content is the same with and without flagged replicates that were already left out.

@@ -88,6 +88,9 @@
             // Added after the visibility step on purpose, so that these series keep their own
             // Hidden setting.
             seriesList.AddRange(GetDataSeries());
+            // The excluded replicates come last, so that they are never forced visible and the
+            // other series keep their place in the list.
+            seriesList.AddRange(GetExcludedSeries());
 
             var chart = CreateChartType(controlId, Position.Right, seriesList);
             chart.Description = GetReportContents(log)?.ToArray();
@@ -197,7 +200,7 @@
         }
 
         /// <summary>
-        /// Gets the chart series.
+        /// Gets the chart series of the drawn samples, one per sample type.
         /// </summary>
         /// <returns></returns>
         private IEnumerable<ChartTypeDataSeries> GetSeries()
@@ -221,6 +224,46 @@
         }
 
         /// <summary>
+        /// Gets the hidden chart series of the replicates left out of the regular series, one per sample type.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ChartTypeDataSeries> GetExcludedSeries()
+        {
+            var colorList = GetSampleTypeLabels();
+            foreach (var samples in GetSampleGroups().GroupBy(x => x.Sample.TypeId))
+            {
+                var points = samples.SelectMany(x => GetExcludedPoints(x)).ToArray();
+                // Sample types without excluded replicates give no series.
+                if (points.Any())
+                    yield return GetChartDataSerie(colorList[samples.Key].Item1 + " (excluded)", "Gray", points, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of the replicates that have a readable value but are not drawn in the regular series.
+        /// </summary>
+        /// <param name="sampleInfo">The sample info.</param>
+        /// <returns></returns>
+        private IEnumerable<ChartTypeDataSeriesPoint> GetExcludedPoints(SampleGroupInfo sampleInfo)
+        {
+            var hasAverage = HasDrawnAverage(sampleInfo);
+            foreach (var info in sampleInfo.Data)
+            {
+                var position = GetOutputPosition(info.ZContainerIndex, info.ZPositionIndex);
+                if (!position.HasPoints || !position[0].HasValue
+                    || IsReplicateDrawn(info.ZContainerIndex, info.ZPositionIndex, info.IsFlagged, hasAverage))
+                    continue;
+
+                var outputValue = GetOutputValue(info.ZContainerIndex, info.ZPositionIndex);
+                var x = GetXCoordinate(info.Value, outputValue);
+                var y = GetYCoordinate(info.Value, outputValue);
+                // An excluded replicate may hold a value that cannot be placed on the chart.
+                if (IsFinite(x) && IsFinite(y))
+                    yield return new ChartTypeDataSeriesPoint { X = Math.Round(x, 7), Y = Math.Round(y, 7) };
+            }
+        }
+
+        /// <summary>
         /// Gets the report series of the samples shown on the curve.
         /// </summary>
         /// <returns></returns>
@@ -240,7 +283,7 @@
         }
 
         /// <summary>
-        /// Groups the samples by sample type.
+        /// Groups the samples by sample type, with only the replicates that are drawn.
         /// </summary>
         /// <param name="sampleInfos">The sample infos.</param>
         /// <returns></returns>
@@ -259,50 +302,77 @@
                     series.Add(group);
                 }
 
-                // With SamplesAverage, a replicate group is added only when at least one unflagged
-                // position has points and the first of those has an unflagged value. Once that
-                // holds, only the unflagged replicates of s.Data are passed on. In the other
-                // mode, each replicate is kept only if the replicate, its position and the
-                // position's first value are all unflagged.
-                if (Context.TransformSettings.CalculateFrom == CurveFitCalculateFrom.Average)
-                {
-                    var pos = s.Data
-                        .Select(x => Context.ProcessorData.Containers[x.ZContainerIndex][Context.TransformMatrixData.OutputMatrix.ZIndex][x.ZPositionIndex])
-                        .Where(x => x.HasPoints && !x.IsFlagged)
-                        .ToList();
-                    var data = s.Data.Where(x => !x.IsFlagged).ToList();
-                    if (pos.Any() && pos.First()[0].HasValue && !pos.First()[0].IsFlagged && data.Any())
+                var hasAverage = HasDrawnAverage(s);
+                var replicates = s.Data
+                    .Where(x => IsReplicateDrawn(x.ZContainerIndex, x.ZPositionIndex, x.IsFlagged, hasAverage))
+                    .Select(x =>
                     {
-                        // PredictInput picks the axis. With Concentration, the sample value is X and the
-                        // output matrix value is Y. Otherwise the two are swapped, so the points
-                        // sit against the curve in the same orientation as the fit.
-                        var avgPoints = Context.TransformSettings.PredictInput == GeneralCurveFitSettingsPredictInput.Concentration
-                            ? data.Select(x => new ReplicateValue(x.ZPositionIndex, x.ZContainerIndex, x.Value,
-                                PointHelpers.GetValue<double>(Context.Containers[x.ZContainerIndex][Context.TransformMatrixData.OutputMatrix.ZIndex][x.ZPositionIndex][0])))
-                            : data.Select(x => new ReplicateValue(x.ZPositionIndex, x.ZContainerIndex,
-                                PointHelpers.GetValue<double>(Context.Containers[x.ZContainerIndex][Context.TransformMatrixData.OutputMatrix.ZIndex][x.ZPositionIndex][0]), x.Value));
-                        group.ChartSampleGroups.Add(new ReplicateSeriesGenerator(Context.ProcessorData, Context.TransformMatrixData, avgPoints, name));
-                    }
-
-                }
-                else
-                {
-                    var chartSampleReplicates = new List<ReplicateValue>();
-
-                    foreach (var inFo in s.Data)
-                    {
-                        IPosition pos1 = Context.ProcessorData.Containers[inFo.ZContainerIndex][Context.TransformMatrixData.OutputMatrix.ZIndex][inFo.ZPositionIndex];
-                        if (pos1.HasPoints && !pos1.IsFlagged && pos1[0].HasValue && !pos1[0].IsFlagged && !inFo.IsFlagged)
-                            chartSampleReplicates.Add(Context.TransformSettings.PredictInput == GeneralCurveFitSettingsPredictInput.Concentration
-                                                          ? new ReplicateValue(inFo.ZPositionIndex, inFo.ZContainerIndex, inFo.Value,
-                                                              PointHelpers.GetValue<double>(pos1[0]))
-                                                          : new ReplicateValue(inFo.ZPositionIndex, inFo.ZContainerIndex,
-                                                              PointHelpers.GetValue<double>(pos1[0]), inFo.Value));
-                    }
-                    group.ChartSampleGroups.Add(new ReplicateSeriesGenerator(Context.ProcessorData, Context.TransformMatrixData, chartSampleReplicates, name));
-                }
+                        var outputValue = GetOutputValue(x.ZContainerIndex, x.ZPositionIndex);
+                        return new ReplicateValue(x.ZPositionIndex, x.ZContainerIndex,
+                            GetXCoordinate(x.Value, outputValue), GetYCoordinate(x.Value, outputValue));
+                    })
+                    .ToList();
+
+                // In average mode a sample without drawn replicates adds no replicate group.
+                if (!IsCalculatedFromAverage || replicates.Any())
+                    group.ChartSampleGroups.Add(new ReplicateSeriesGenerator(Context.ProcessorData, Context.TransformMatrixData, replicates, name));
             }
             return series;
+        }
+
+        /// <summary>
+        /// Gets whether a replicate belongs to the regular series of its sample type.
+        /// </summary>
+        /// <param name="containerIndex">Index of the container.</param>
+        /// <param name="positionIndex">Index of the position.</param>
+        /// <param name="isFlagged">Whether the replicate itself is flagged.</param>
+        /// <param name="hasAverage">The result of <see cref="HasDrawnAverage" /> for the sample.</param>
+        /// <returns></returns>
+        private bool IsReplicateDrawn(int containerIndex, int positionIndex, bool isFlagged, bool hasAverage)
+        {
+            if (isFlagged)
+                return false;
+
+            // In average mode the positions are judged for the sample as a whole, otherwise each
+            // replicate depends on its own position.
+            return IsCalculatedFromAverage
+                ? hasAverage
+                : HasUnflaggedValue(GetOutputPosition(containerIndex, positionIndex));
+        }
+
+        /// <summary>
+        /// Gets whether the sample is drawn in average mode: the first unflagged position with points
+        /// must have an unflagged value. Always false in the other mode.
+        /// </summary>
+        /// <param name="sampleInfo">The sample info.</param>
+        /// <returns></returns>
+        private bool HasDrawnAverage(SampleGroupInfo sampleInfo)
+        {
+            if (!IsCalculatedFromAverage)
+                return false;
+
+            var position = sampleInfo.Data
+                .Select(x => GetOutputPosition(x.ZContainerIndex, x.ZPositionIndex))
+                .FirstOrDefault(x => x.HasPoints && !x.IsFlagged);
+            return position != null && HasUnflaggedValue(position);
+        }
+
+        private static bool HasUnflaggedValue(IPosition position)
+        {
+            return position.HasPoints && !position.IsFlagged && position[0].HasValue && !position[0].IsFlagged;
+        }
+
+        private IPosition GetOutputPosition(int containerIndex, int positionIndex)
+        {
+            return Context.ProcessorData.Containers[containerIndex][Context.TransformMatrixData.OutputMatrix.ZIndex][positionIndex];
+        }
+
+        private double GetOutputValue(int containerIndex, int positionIndex)
+        {
+            // Average mode reads the value from the context containers, not from the processor data.
+            return IsCalculatedFromAverage
+                ? PointHelpers.GetValue<double>(Context.Containers[containerIndex][Context.TransformMatrixData.OutputMatrix.ZIndex][positionIndex][0])
+                : PointHelpers.GetValue<double>(GetOutputPosition(containerIndex, positionIndex)[0]);
         }
 
         /// <summary>
@@ -358,6 +428,22 @@
         }
 
         /// <summary>
+        /// Gets whether the fit is calculated from the average of the replicates.
+        /// </summary>
+        private bool IsCalculatedFromAverage => Context.TransformSettings.CalculateFrom == CurveFitCalculateFrom.Average;
+
+        // PredictInput picks the axis. With Concentration, the sample value is X and the output
+        // matrix value is Y. Otherwise the two are swapped, so the points sit against the curve in
+        // the same orientation as the fit.
+        private bool IsSampleValueOnXAxis => Context.TransformSettings.PredictInput == GeneralCurveFitSettingsPredictInput.Concentration;
+
+        private double GetXCoordinate(double sampleValue, double outputValue) => IsSampleValueOnXAxis ? sampleValue : outputValue;
+
+        private double GetYCoordinate(double sampleValue, double outputValue) => IsSampleValueOnXAxis ? outputValue : sampleValue;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// Gets the samples whose types are shown on the curve.
         /// </summary>
         /// <returns></returns>
